In the debugger data panel the value column stays 250 pixels wide however large the panel is. With the name column at 180, everything to the right of 430 pixels is blank, so long values have no room although space is free. The value column should take up the free width as soon as the panel opens and follow the panel as it is resized. It must never become narrower than the present 250 pixels, and a width the user has set by hand must be kept. The name column keeps its starting width.

The panel has two columns, and InitializeColumns gives each a literal width: 180 for colName and 250 for colValue. The comment beside those lines admits the consequence, that the two take 430 of the 643 pixel design width and the rest is left empty. Nothing in that setup relates a column to the size of the list, so the figure of 250 holds for a small panel and a very wide one alike.

That is the wrong way round for a debugger list. Names are usually short, while values can be long strings or numbers with many digits. The column that most needs room is the one that never gets any more of it, and the blank strip sits directly beside it. The user can probably drag the header wider, but has to do so each time the panel is created.

The cause is that the width is decided once, at construction, without asking the list how wide it is. Raising the literal from 250 to something larger only moves the problem: a bigger constant overflows a narrow panel and still leaves a gap in a wide one. The width has to be derived from the list's client width, and derived again whenever that changes.

I let the value column absorb all the spare space and leave the name column alone. Sharing the space in proportion is the other obvious choice, but it gives width to names, which seldom need it, and it moves the boundary between the columns on every resize. With a fixed name column the values always start at the same place, which makes the list easier to scan.

The calculation is the client width less the name column less a 4 pixel margin, and never less than 250. The margin is there so that the right edge of the value header does not lie exactly on the border of the list, where it would be hard to grab. It also keeps the columns strictly inside the client area, so that filling the width does not by itself call for a horizontal scroll bar.

Taking the design width as an example, and assuming the client area is the full 643 pixels, the present lines give 250 for the value column and leave 213 blank. The new lines compute 643 minus 180 minus 4, which is 459, so only the 4 pixel margin remains. On a list 1200 pixels wide the present result is still 250, while the new one is 1016.

On a narrow list of 400 pixels the subtraction gives 216, which is below the floor, so the column stays at 250 and the total is 430, exactly as now. The turning point is 434 pixels: at or below it the layout is the present one, above it the column grows. A panel that is collapsed to nothing also just falls back to 250 and grows again when it reopens.

I use the client width and not the outer width because a vertical scroll bar takes its space out of the client area. For the same reason I listen to ClientSizeChanged on the list instead of a resize of the panel: when enough rows arrive for a scroll bar to appear, the panel has not changed size, but the list has less usable width. Reacting to the list itself covers both cases with one handler.

The handler must not run before the columns exist, because it reads both of them. I therefore attach it in the constructor, straight after InitializeColumns, and not among the generated designer lines, where setting the size of the list could raise the event too early. The first fit happens inside InitializeColumns, after the columns are added, so the panel starts out right even if its size never changes.

A width chosen by hand needs care. The list probably lets the user drag column borders, and a fit that blindly overwrites the width on every resize would throw that choice away, which does not happen today. I keep the last width the panel assigned in valueColumnWidth and compare it with the column's actual width. If they differ, somebody else has set it, and the panel leaves the column as it is from then on.

That comparison makes a separate flag unnecessary. Once the user has dragged the column, the recorded width no longer changes, so the two go on differing. The only exception is dragging it back to precisely the recorded width, which turns the automatic fit on again, and I find that harmless. If the name column is the one dragged, the value column uses its new width at the next change of client size; I do not try to follow the drag itself. The comparison does rely on the column storing the width it is given, which it probably does but which is worth checking against the control.

The order of the two assignments matters as well. Changing a column width may make the list reconsider its scroll bars and raise ClientSizeChanged again from within the assignment. I record the new width before handing it to the column, so a nested call finds matching values and does not mistake the panel's own change for the user's. When the computed width equals the recorded one the method returns at once, which ends any such chain and avoids needless repainting.

InitializeColumns is protected, so a derived panel may call it again. It creates new column objects, and the recorded width has to go back to 250 together with the new column, otherwise the fit would take the fresh column for one altered by hand. Setting both in the same place takes care of that. The handler is attached only in the constructor, so a second call does not attach it twice. The list is the panel's own control, so the subscription needs no release of its own.

A test should pin down the width for a few list sizes: 250 at 400 and at 434 pixels, 251 at 435, and 459 at 643. It should then widen and shrink the list and check that the value column follows both ways while the name column stays at 180. Last, it should set the value column to 300 directly, resize the list and find 300 still there. Showing enough rows to bring up a vertical scroll bar is best checked by eye, since that depends on the control's own scrolling.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Velrazo.Core;
@@ -11,6 +12,19 @@
 	//********************************************************************
 	public class ELSAVIADebuggerPanel : ELSAVIAToolPanel {
 		
+		//***************************************************
+		//* COSTANTI
+		//***************************************************
+		//larghezza iniziale della colonna del nome
+		private const int NAME_COLUMN_WIDTH = 180;
+		
+		//larghezza minima della colonna del valore
+		private const int VALUE_COLUMN_MIN_WIDTH = 250;
+		
+		// Free space kept after the last column, so that the right edge of its header does not
+		// lie on the border of the list and can still be dragged.
+		private const int COLUMNS_RIGHT_MARGIN = 4;
+		
 		//********************************************************************
 		//* ELSAVIADebuggerPanel : COSTRUTTORE
 		//* 
@@ -30,6 +44,10 @@
 			//Inizializza la lista
 			this.InitializeColumns();
 			
+			// The handler reads the columns, so it is attached only now that they exist. The
+			// client size also changes when the vertical scroll bar appears or disappears.
+			this.lvDebugDati.ClientSizeChanged += new EventHandler(this.LvDebugDatiClientSizeChanged);
+			
 		}
 		
 		//********************************************************************
@@ -69,20 +87,69 @@
 			
 			//crea le colonne
 			this.colName = new PxTreeListViewColumn();
-			// The column widths of 180 and 250 take 430 of the 643 px design width. The rest of
-			// the width is left empty.
-			this.colName.Width = 180;
-			
+			this.colName.Width = NAME_COLUMN_WIDTH;
+			
+			// The value column starts at its minimum width. FitValueColumn then widens it to
+			// fill the list.
 			this.colValue = new PxTreeListViewColumn();
-			this.colValue.Width = 250;
+			this.colValue.Width = VALUE_COLUMN_MIN_WIDTH;
+			this.valueColumnWidth = VALUE_COLUMN_MIN_WIDTH;
 			
 			//aggiunge l'elenco delle colonne alla lista
 			this.lvDebugDati.Columns.AddRange(new PxTreeListViewColumn[]{
 			                                  this.colName,
 			                                  this.colValue});
 			
+			//Adatta la colonna del valore allo spazio disponibile
+			this.FitValueColumn();
+			
 			//Aggiorna l'elenco delle colonne
 			UpdateColumnsText();
+			
+		}
+		
+		//********************************************************************
+		//* GetValueColumnWidth : calcola la larghezza della colonna del valore
+		//* 
+		//* PARAMETRI
+		//* clientWidth : larghezza utile della lista
+		//* nameWidth   : larghezza attuale della colonna del nome
+		//********************************************************************
+		private static int GetValueColumnWidth(int clientWidth, int nameWidth) {
+			
+			int width = clientWidth - nameWidth - COLUMNS_RIGHT_MARGIN;
+			
+			//non scende mai sotto la larghezza minima
+			return Math.Max(width, VALUE_COLUMN_MIN_WIDTH);
+			
+		}
+		
+		//********************************************************************
+		//* FitValueColumn : adatta la colonna del valore alla larghezza della lista
+		//********************************************************************
+		private void FitValueColumn() {
+			
+			// A width other than the last one assigned here was set by the user, who dragged
+			// the column. That choice is kept.
+			if (this.colValue.Width != this.valueColumnWidth) {
+				return;
+			}
+			
+			//calcola la nuova larghezza
+			int width = GetValueColumnWidth(this.lvDebugDati.ClientSize.Width, this.colName.Width);
+			
+			if (width == this.valueColumnWidth) {
+				return;
+			}
+			
+			// The width is recorded before it is assigned: the assignment can change the scroll
+			// bars and so raise ClientSizeChanged again, and the nested call must not take this
+			// width for one set by the user.
+			this.valueColumnWidth = width;
+			this.colValue.Width = width;
+			
+			//ridisegna la lista con la nuova larghezza
+			this.lvDebugDati.Invalidate();
 			
 		}
 		
@@ -103,6 +170,15 @@
 			
 		}
 
+		//***************************************************
+		//* LvDebugDatiClientSizeChanged : la larghezza utile della lista è cambiata
+		//***************************************************
+		private void LvDebugDatiClientSizeChanged(object sender, EventArgs e) {
+			
+			this.FitValueColumn();
+			
+		}
+		
 		//***************************************************
 		//* Clean up any resources being used.
 		//***************************************************
@@ -175,5 +251,8 @@
 		//colonne
 		private PxTreeListViewColumn colValue;
 		private PxTreeListViewColumn colName;
+		
+		//ultima larghezza assegnata dal pannello alla colonna del valore
+		private int valueColumnWidth;
 	}
 }
